The listing of finalized hospedagens for a check-out period always leaves out day use stays. Someone who needs every guest that left in that period, with what each one consumed, cannot get the day use ones from this listing at all, because they are dropped together with cancellations and no-shows. Let a caller ask for day use stays to be part of the result. Cancelled, no-show and cancelled no-show records must stay out either way, and anyone using the listing as it is today must keep getting exactly the same stays.

ObterHospedagensFinalizadas takes a start date, an end date and a company id. It asks the read repository for finalized hospedagens whose check-out falls in that window, projects them to DTOs, and then runs an in-memory Where over the history entries. That Where has five conditions joined with &&, and each of them excludes one situation. Whatever passes goes on to PreencherItemMesaContaFinalizados, which fills in the consumption.

The five conditions mix two different reasons for leaving a record out. Cancelado, NoShow and NoShowCancelado describe stays that did not take place, so they have no business in a list of finished stays. DayUse and DayUseFinalizado describe a guest who did come and did leave, only without the usual kind of stay. Leaving those out is a choice about which list one wants, yet it is hard-wired in the same expression, and the three parameters give a caller no way to choose otherwise.

I want the day use part to depend on the caller and the other part to remain unconditional. The natural shape is a fourth argument, incluirDayUse, on the same query. The date window and the enrichment are identical for both kinds of stay, so a separate method that lists only day use would repeat the whole specification chain and leave the caller to merge two results.

I do not put the flag on the existing signature as an optional parameter. The container registers HospedagemAppService as the implementation of IHospedagemAppService, and the three-argument method is probably a member of that interface. In C#, a method with an extra optional parameter does not satisfy an interface member that lacks it, so that route could stop the class from compiling. Keeping the three-argument method and letting it call the four-argument one with false is safe for every existing call.

The consequence is that code holding only the interface reaches the new form once the interface declares it too. That is a one-line follow-up in the contract, and it still has to be checked whether the contract should expose it straight away. Until then the option is available to code that works with the class itself, and the existing entry point loses nothing.

The condition itself reads badly with a fifth concern squeezed in: it already calls FirstOrDefault on the history four times, and adding `incluirDayUse ||` around two of the five terms would make the precedence easy to misread. I move the decision into a private static method, DeveListarFinalizada, which receives the DTO and the flag. It rejects Cancelado and NoShow on the first entry, then NoShowCancelado on the last entry, and only then considers day use, returning incluirDayUse or the absence of a day use situation. The Where keeps its place after the projection and just calls it.

Take a stay whose single history entry has NovaSituacaoQuarto equal to DayUse. Under the present lines the first three conditions hold, the DayUse comparison fails, and the stay is dropped whatever the caller does. Under the new lines the three-argument call passes false, so the method returns false and the stay is still dropped; with true it returns true and the stay goes on to receive its items. Now take a stay whose first entry is NoShow: today it is dropped, and in the new method it is rejected before the flag is even looked at, so true and false give the same answer.

A few edge cases deserve care. A record that starts as day use and ends with NoShowCancelado stays out even when day use is requested, because the last-entry check comes before the flag. Cancelado is only compared with the first entry, as it is now, so a day use stay that reaches Cancelado in a later entry is judged by the same rule as any other stay; I keep that rule rather than invent a stricter one for day use. An empty history still fails on the dereference of FirstOrDefault, exactly as the present expression does, and I carry the remark about that expectation over to the new method.

The included day use stays go through the same enrichment, which uses each stay's own date range. I do not add a special window for them. If day use records store the same moment as start and end, their item list could come out short, so how those dates are filled still has to be checked; it would be a matter for the stored data, not for this filter.

A test should pin down the filter with one finalized record per excluded situation plus one ordinary stay. The three-argument call and the call with false must both return only the ordinary stay. The call with true must return the ordinary stay and the records whose first entry is DayUse or DayUseFinalizado, and still none of the Cancelado, NoShow or NoShowCancelado ones. A day use record ending in NoShowCancelado is worth its own case, since it is the one where the order of the checks matters.

@@ -5,7 +5,8 @@
  * configured sequence, and finally registers the entity with the write repository. Reads build
  * specification chains over the read repository, project the matches to DTOs, and usually pass
  * them through an enrichment step. That step loads ItemMesaConta rows whose mesa number equals the
- * room number and labels each with its department description. The same repositories are shared
+ * room number and labels each with its department description. The listing of finalized stays
+ * leaves day use out unless the caller asks for it. The same repositories are shared
  * with the base CRUD class through the constructor.
  */
 namespace MelriRa.Application.Main.CadastrosModulo.Services
@@ -227,22 +228,28 @@
             return HospedagemProjection.ProjectedAsCollectionDto(reservaEmAberto);
         }
 
+        /// <summary>
+        /// Lists the finalized stays of the period without the day use ones.
+        /// </summary>
         public async Task<IEnumerable<HospedagemDto>> ObterHospedagensFinalizadas(DateTime dataInicial, DateTime dataFinal, string idEmpresa)
+        {
+            return await ObterHospedagensFinalizadas(dataInicial, dataFinal, idEmpresa, false);
+        }
+
+        /// <summary>
+        /// Lists the finalized stays of the period. Day use stays are part of the result only when
+        /// incluirDayUse is true; cancelled and no-show records are left out in both cases.
+        /// </summary>
+        public async Task<IEnumerable<HospedagemDto>> ObterHospedagensFinalizadas(DateTime dataInicial, DateTime dataFinal, string idEmpresa, bool incluirDayUse)
         {
             // The check-out window covers dataInicial from the start of its day through the
             // ToFinalDia of dataFinal. For example, day 2 to day 5 matches check-outs from day 2
-            // at midnight up to the end of day 5. The in-memory filter then drops records whose
-            // first history entry became Cancelado, NoShow, DayUse or DayUseFinalizado, or whose
-            // last entry became NoShowCancelado. These checks read history entries, so every
-            // finalized record is expected to have at least one.
+            // at midnight up to the end of day 5. The in-memory filter then decides by the history
+            // entries of each record, see DeveListarFinalizada.
             var hospedagensCheckOut = HospedagemProjection.ProjectedAsCollectionDto(_hospedagemRepositoryRead.Find(HospedagemSpecifications.PorStatusFinalizado(
                 HospedagemSpecifications.PorDataCheckOutMenorQue(
                     HospedagemSpecifications.PorDataCheckOutMaiorQue(EntityEmpresaSpecification<Hospedagem>.AtivoPorEmpresa(idEmpresa),
-                dataInicial.Date), dataFinal.ToFinalDia())))).Where(x => x.HistoricoHospedagem.FirstOrDefault().NovaSituacaoQuarto.Codigo != (int)SituacaoQuartoEnum.Cancelado
-    && x.HistoricoHospedagem.FirstOrDefault().NovaSituacaoQuarto.Codigo != (int)SituacaoQuartoEnum.NoShow
-    && x.HistoricoHospedagem.LastOrDefault().NovaSituacaoQuarto.Codigo != (int)SituacaoQuartoEnum.NoShowCancelado
-    && x.HistoricoHospedagem.FirstOrDefault().NovaSituacaoQuarto.Codigo != (int)SituacaoQuartoEnum.DayUse
-    && x.HistoricoHospedagem.FirstOrDefault().NovaSituacaoQuarto.Codigo != (int)SituacaoQuartoEnum.DayUseFinalizado);
+                dataInicial.Date), dataFinal.ToFinalDia())))).Where(x => DeveListarFinalizada(x, incluirDayUse));
 
             // Enrichment here uses each stay's own date range.
             return await PreencherItemMesaContaFinalizados(hospedagensCheckOut, idEmpresa);
@@ -302,5 +309,32 @@
             // filled in by the caller.
             return RestauranteProjection.ProjectedAsCollectionDto(itensConsumidos);
         }
+
+        /// <summary>
+        /// Decides whether a finalized record belongs in the listing of finalized stays. The checks
+        /// read history entries, so every record is expected to have at least one.
+        /// </summary>
+        private static bool DeveListarFinalizada(HospedagemDto hospedagem, bool incluirDayUse)
+        {
+            var primeiraSituacao = hospedagem.HistoricoHospedagem.FirstOrDefault().NovaSituacaoQuarto.Codigo;
+
+            // Stays that did not take place are never listed, whatever the caller asks for.
+            if (primeiraSituacao == (int)SituacaoQuartoEnum.Cancelado ||
+                primeiraSituacao == (int)SituacaoQuartoEnum.NoShow)
+            {
+                return false;
+            }
+
+            // A cancelled no-show is recognised by the last entry, not by the first.
+            if (hospedagem.HistoricoHospedagem.LastOrDefault().NovaSituacaoQuarto.Codigo == (int)SituacaoQuartoEnum.NoShowCancelado)
+            {
+                return false;
+            }
+
+            var dayUse = primeiraSituacao == (int)SituacaoQuartoEnum.DayUse ||
+                         primeiraSituacao == (int)SituacaoQuartoEnum.DayUseFinalizado;
+
+            return incluirDayUse || !dayUse;
+        }
     }
 }
